When favorite player props change, the props tab swaps in new odds and new rows the moment the update arrives, even while the user is dragging or flinging the list. Rows can then shift under the finger, and it becomes easy to lose one's place or tap the wrong prop. While a signed-in user is scrolling, the rows and odds should stay as they are and be brought up to date once the list comes to rest. Updates that arrive when the list is still should show immediately, as they do today, and so should the signed-out state.

OnChanged is the only place where live data reaches the screen. After it checks the type of the emitted value, it sets adapter.odds to viewModel.allProps and goes straight on to adapter?.SetProps with the grouped favorites. Nothing on that path asks what the list is doing, so an update that lands in the middle of a fling is treated exactly like one that lands while the user is reading a still screen.

That matters because the rows come in categories under sticky headers. If a favorite appears in or disappears from a category above the visible part, everything below it can move by a row. I have not checked what SetProps does internally, but it probably tells the list that all of its content has changed, which is the most disruptive kind of refresh to receive during a gesture. What I want is for the content to hold still for as long as the list is moving.

The question I need answered is whether the list is at rest, and RecyclerView already answers it. Its ScrollState is idle, dragging or settling, and a scroll listener is told about each change between them. I can therefore test the state when an update arrives and use the listener to learn when it is time to catch up. A timer or a fixed delay would only be a guess at the same fact, either refreshing in the middle of a long fling or waiting for no reason after a short one.

Another route is to remove the observer while the list moves and observe again afterwards, much as OnPause removes it today. I prefer not to. That would tie the subscription to every touch, and it would also hide a sign-out from the fragment until the gesture ends. Leaving the observer in place and postponing only the visible work is simpler to follow.

To remember postponed work, one boolean is enough. OnChanged never uses the payload beyond the type check; the rows are pulled from the view model when they are shown. There is no value to queue, only the fact that the screen is behind. However many updates arrive during one scroll, the refresh at the end reads whatever allProps and favoriteProps hold at that moment, so refreshPending covers all of them.

The odds have to wait together with the rows. If I assigned adapter.odds at once and delayed only SetProps, rows bound during the rest of the fling would probably mix old categories with new odds. So the whole display step moves into ShowFavorites, which starts by clearing the flag, and OnChanged decides whether to call it now or leave it for later. One thing still has to be checked: whether the view model replaces its lists or changes them in place. If it changes them in place, the adapter could see new odds early through the reference it already holds.

Take an update that brings three categories while the user has a finger on the list, so ScrollState is 1, dragging. Under the present lines adapter.odds is replaced and SetProps receives the three categories immediately. Under the new lines OnChanged sets refreshPending to true and returns. The finger lifts and the state becomes 2, settling, and the rows still do not change. When it reaches 0 the listener posts ApplyPendingRefresh, which finds the flag set and the list idle, and only then do the three categories appear. If a second update with four categories arrives during the settling phase, the present lines call SetProps twice, while the new lines call it once, with four.

Now take the same update while the list is idle. IsListMoving returns false, OnChanged falls through to ShowFavorites, and the adapter gets its odds and categories within the same call, just as it does now. The first load normally takes this route as well, since a list that nobody has touched reports the idle state.

Being signed out is the exception I make on purpose. Without a user the star and directions are due, and holding them back until a fling ends would leave favorites looking current for somebody who is no longer signed in. The hold therefore applies only when thisUser is not null. The login button should not wait in either case, so SetLoginVisibility moves out of the two branches and runs right after the type check. It runs again before a postponed refresh, because the sign-in state may have changed in the meantime.

A signed-in user whose last favorite disappears during a scroll does wait for the directions. I think that is right: the wait lasts only as long as the gesture, and an overlay appearing over a moving list is the same sort of interruption. What the empty case does to the rows already in the adapter stays as it is, since ShowFavorites still only toggles the star and directions there.

The listener does not refresh directly from its callback. RecyclerView discourages changing adapter content from inside scroll callbacks, because some of them can run during a layout pass, so I post the work to the view. That leaves a small gap in which a new drag can begin, and ApplyPendingRefresh therefore checks IsListMoving again. If the list has started moving, the flag stays set and the next idle callback tries again. A user who keeps flicking without ever letting the list settle goes on seeing the older odds; I accept that, since a forced refresh after some limit would bring back the very jump I am removing.

Pausing needs a decision too. OnPause already removes the observer, and LiveData delivers its latest value to an observer that is registered anew, so the observation in OnResume brings the fragment up to date. I clear refreshPending in OnPause for that reason. It also means that a posted call which runs after the pause, or an idle callback caused by the view being torn down, finds nothing to do and leaves the old views alone.

For callers nothing changes. The pager adapter creates the fragment with FavoritePropsFragment.NewInstance(sport), and that signature stays. The listener is a private nested class, so it can reach the flag and ApplyPendingRefresh without widening the public surface of the fragment. Two existing comments would become wrong, the summary at the top and the remark that each OnChanged replaces the odds, so both need rewording along with the behaviour.

A test should pin down five things: an update in the idle state reaches the adapter within the same call; an update while dragging leaves both the odds and the rows alone; two updates during one scroll lead to a single refresh with the latest data once the list is idle; a signed-out update during a scroll shows the directions and the login button at once; and a pause with a refresh waiting is followed by current rows after resuming. It is also worth trying a drag that starts immediately after a fling ends, because the second check in ApplyPendingRefresh exists only for that.

@@ -2,7 +2,8 @@
  * Shows the user's favorite player props in categories with sticky headers, using the same
  * parent-scoped FavoritesViewModel as the games tab. The adapter starts with the view model's
  * favorite props. On each props LiveData change, the adapter's odds are set to all props and it is
- * handed the favorites grouped into categories. If there are no categories or no signed-in user,
+ * handed the favorites grouped into categories. While a signed-in user is scrolling the list, that
+ * refresh waits until the list comes to rest. If there are no categories or no signed-in user,
  * the star and directions are shown. Observation is registered in OnViewCreated and again in
  * OnResume, and removed in OnPause.
  */
@@ -55,6 +56,9 @@
         TextView directions;
         Button loginButton;
         NavController navController;
+        // True when the favorites changed while the list was moving, so the rows on screen are
+        // still the ones from before that change.
+        bool refreshPending;
 
         /// <summary>
         /// As in the games tab, the sport lives only in a field and is null after Android recreates
@@ -85,7 +89,7 @@
             loginButton.SetOnClickListener(this);
 
             // The adapter gets the sport's hashtag (null for all sports), no game, and
-            // favoriteProps as its first odds. Each OnChanged replaces those odds.
+            // favoriteProps as its first odds. Each ShowFavorites replaces those odds.
             adapter = new PlayerPropsAdapter(Activity,null) { 
                 sport = this.sport?.Hashtag,
                 game = null,
@@ -96,6 +100,8 @@
                 recyclerView.SetLayoutManager(new LinearLayoutManager(recyclerView.Context));
                 // The header decoration is built on the same adapter it decorates.
                 recyclerView.AddItemDecoration(new HeaderItemDecoration(adapter));
+                // Catches up on a refresh that was held back during a scroll.
+                recyclerView.AddOnScrollListener(new ListIdleListener(this));
             }
             // LiveData quietly ignores a second registration of the same observer with the same
             // owner, so the repeat in OnResume is harmless.
@@ -114,16 +120,38 @@
         public override void OnPause() {
             base.OnPause();
             viewModel?.favoritePropsData.RemoveObserver(this);
+            // OnResume observes again and LiveData then delivers its latest value, so a refresh
+            // that is still waiting here can be dropped.
+            refreshPending = false;
         }
 
         /// <summary>
         /// The emitted value is only type-checked. The rows are pulled from the view model's
-        /// allProps and favoriteProps instead.
+        /// allProps and favoriteProps instead, either right away or, if a signed-in user is
+        /// scrolling, once the list has come to rest.
         /// </summary>
         public void OnChanged(Java.Lang.Object p0) {
             if (!(p0 is global::Android.Runtime.JavaList<SAOOdds>)) {
                 return;
             }
+
+            // The login button never waits for the list.
+            SetLoginVisibility();
+            // New rows would shift under the finger of someone who is scrolling. With nobody signed
+            // in, the star and directions are due at once, so nothing is held back.
+            if (DataManager.Manager.thisUser != null && IsListMoving()) {
+                refreshPending = true;
+                return;
+            }
+            ShowFavorites();
+        }
+
+        /// <summary>
+        /// Brings the odds, the rows and the empty state up to date with the view model. It always
+        /// reads the latest lists, so one call makes up for any number of held back changes.
+        /// </summary>
+        private void ShowFavorites() {
+            refreshPending = false;
 
             // The adapter's odds become the full allProps list, while the categories shown are
             // built only from favoriteProps.
@@ -135,12 +163,30 @@
                 directions.Visibility = ViewStates.Gone;
                 star.Visibility = ViewStates.Gone;
                 adapter?.SetProps(playerProps);
-                SetLoginVisibility();
             } else {
                 directions.Visibility = ViewStates.Visible;
                 star.Visibility = ViewStates.Visible;
-                SetLoginVisibility();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the changes that were held back during a scroll, if there are any.
+        /// </summary>
+        private void ApplyPendingRefresh() {
+            // A new drag may have begun since the list came to rest. The refresh then stays
+            // pending, and the listener asks again when that drag ends.
+            if (!refreshPending || IsListMoving()) {
+                return;
+            }
+            SetLoginVisibility();
+            ShowFavorites();
+        }
+
+        /// <summary>
+        /// True while the list is being dragged or is still settling after a fling.
+        /// </summary>
+        private bool IsListMoving() {
+            return recyclerView != null && recyclerView.ScrollState != RecyclerView.ScrollStateIdle;
         }
 
         /// <summary>
@@ -157,5 +203,24 @@
         public void OnClick(global::Android.Views.View v) {
             navController.Navigate(Resource.Id.navigation_login);
         }
+
+        /// <summary>
+        /// Tells the fragment when the list has come to rest and a refresh is waiting.
+        /// </summary>
+        private class ListIdleListener : RecyclerView.OnScrollListener {
+            readonly FavoritePropsFragment fragment;
+
+            public ListIdleListener(FavoritePropsFragment fragment) {
+                this.fragment = fragment;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState) {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle && fragment.refreshPending) {
+                    // Posted, because adapter content should not change inside a scroll callback.
+                    recyclerView.Post(fragment.ApplyPendingRefresh);
+                }
+            }
+        }
     }
 }
